Hand tiles can only be played by clicking them. Many players expect to drag a tile up out of the hand and let go to discard it, and today a drag does nothing: the tile stays in place and nothing reaches the listeners. Tiles should optionally follow a drag. A tile let go far enough above its starting point should count as "dragged out" and be reported to the same event listeners. A tile let go too early should slide back. This must stay off by default, so that current click and hover handling is unchanged.

Today a tile reaches its listeners in two ways. OnClick sends eventPai with way 0, and OnHover sends way 1 or 2, both only while eventsEnable is set. There is no press or drag handling at all. When a player presses a tile and pulls it upward, the tile does not move. The only thing that can reach eventPai is whatever click NGUI still decides to send on release. So the common "drag to discard" gesture has nothing under it, and any hand code that wants it would have to rebuild pointer tracking for every tile from outside.

The gesture belongs inside the tile. The tile already owns its NGUI callbacks and its home position, localPos. It knows how far "raised" is, because ISelected lifts it by half of PaiArr.yoffset. It also already has the tween helpers needed to send a tile home. A drag is one more kind of input on the same object, so I report it through the same eventPai with a new way code, 3. Listeners already switch on the way value. A separate event would add a second subscription point for no gain.

It must be opt-in. Hand code subscribes with eventPai += myPaiEvents and probably treats anything that is not 0, 1 or 2 as noise. Other tiles, such as table and desk tiles, should never start moving under the pointer. So I add a DragEnable switch that is off by default. It works only together with EventsEnable, the same way clicks do. With it off, OnPress only clears the drag flags, OnDrag returns at once and OnClick behaves exactly as before. Nothing the existing callers do changes.

The NGUI flow I rely on is this. OnPress(true) arrives when the pointer goes down. OnDrag(Vector2) arrives only once NGUI's own drag threshold is passed. OnPress(false) arrives on release, and OnClick may follow it. So OnPress(true) only marks the tile as pressed. The first OnDrag does the setup: it stops any running tween, records dragStartPos, and records the offset between the tile and the pointer. Each later OnDrag moves the tile. Doing the setup on the first drag, not on the press, matters. A plain click on a tile that is still tweening toward its slot must not freeze it halfway.

To follow the pointer, I turn the screen point into the tile's parent space. I take UICamera.lastTouchPosition through UICamera.currentCamera's ScreenToWorldPoint, then through the parent's InverseTransformPoint. This mirrors what LocalOf already does for a target transform. The UI camera is probably orthographic, so a screen z of 0 is fine. I keep the z of the starting position so the tile does not pop forward or back in depth. If there is no current camera, the helper returns the tile's own position. The offset is then zero and the tile simply does not follow.

The decision on release is the part callers will notice. I measure lift as the component of the movement along PaiArr.yoffset's direction. I compare it with PaiArr.yoffset.magnitude times DragOutRate, a public float next to Owner that defaults to 2. Using yoffset keeps the rule in the same units as "selected". It also works whatever direction the row raises in, and sideways movement along the row does not count. Lift is measured from dragStartPos rather than localPos. A tile that was already selected and raised then needs the same extra pull as one at rest, and the raise itself never counts.

Here is an example. If yoffset were (0, 20, 0), the threshold with the default rate is 40. A tile picked up at (100, 0, 0) and dropped at (105, 50, 0) has a lift of 50, so eventPai gets (tile, 3). The same tile dropped at (130, 30, 0) has a lift of 30, so no event fires and it tweens back to (100, 0, 0). Today both gestures leave the tile at (100, 0, 0), and neither reports a drag.

After a successful drag-out, what happens to the tile is up to the handler. It may not be this player's turn, though, and a handler that ignores way 3 would leave the tile floating above the hand. So after firing the event I check whether the handler did anything with the tile. The tile counts as taken away if it was hidden (Visible false), if a TweenPosition is now running (MoveTo and MoveBack with a time start one), or if its localPosition no longer equals the drop point (instant moves, SetLocalPos, ISelected). If none of these is true, it slides back like a short drag. The slide back is a TweenPosition.Begin to dragStartPos with a short fixed time. I do not use MoveBack, because MoveBack also forces scale to one and would drop a selected tile's raise.

Clicks need care. After a drag, NGUI can still send OnClick, and a drag must not also count as a click that selects or plays the tile. The first OnDrag sets a suppressClick flag. OnClick swallows exactly one click while the flag is set and clears it. The next OnPress(true) also clears it, so a stale flag can never eat a later real click. The flag is only ever set when dragging was allowed, so with DragEnable off OnClick is unchanged.

Cancelling mid-drag has three entry points. If EventsEnable or DragEnable is turned off while a tile is being dragged, the tile jumps straight back to dragStartPos and the pending release is ignored. This is likely when the turn ends under the player's finger. OnDisable does the same when the tile is hidden mid-drag, so a later SetActive(true) does not show it at a stale pointer spot. A small CancelDrag helper covers all three. It leaves suppressClick alone, so the release after a cancel still does not turn into a click.

EndDrag clears dragging before it calls the listener. A handler that hides the tile therefore triggers OnDisable with nothing left to undo. A handler that turns DragEnable off inside the callback also finds nothing to cancel. The event is only fired while eventsEnable is still true and someone is subscribed. Otherwise a long drag is treated like a short one and slides back.

Besides the new members, other places change too. The header comment now describes the drag behaviour and way 3. The way-code comment above eventPai now lists way 3. The EventsEnable setter gains the cancel step. The private state is dragEnable, dragPressed, dragging, suppressClick, dragStartPos and grabOffset, plus a constant for the slide-back time. EventsEnable remains write-only, and its existing callers set it just as before.

A test should pin down four things. With DragEnable off, a press, drag and release leaves the position untouched, and the click still arrives as way 0. With it on, a drop beyond yoffset.magnitude times DragOutRate fires way 3 exactly once and no way 0. A drop below the threshold fires nothing and ends back at the start position, including for a tile that was selected before the drag. Turning events off mid-drag restores the start position immediately.

@@ -5,7 +5,9 @@
  * PlayAni plays the clip of that name on the tile's Animation, if it has one. LocalPos is the home slot under the row's anchor: MoveTo(Vector3..),
  * MoveBack(Vector3..) and SetLocalPos change it, MoveTo(from, target) only takes the tile away to
  * the target's place so that MoveBack brings it home. NGUI's OnClick and OnHover reach eventPai
- * while events are enabled.
+ * while events are enabled. With DragEnable set too, the tile follows a drag and, let go at least
+ * DragOutRate raises (PaiArr.yoffset) past where the drag began, reaches eventPai with way 3;
+ * otherwise it slides back, and the click NGUI may send after a drag is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
 public class Majiang : MonoBehaviour
 {
     #region 事件
-    //0 点击, 1 鼠标进入, 2 鼠标离开
+    //0 点击, 1 鼠标进入, 2 鼠标离开, 3 拖出去 (DragEnable 时)
     public event MjClick eventPai;
 
     void OnClick()
     {
+        //拖动结束时 NGUI 可能还会发 OnClick, 这次不算点击
+        if (suppressClick)
+        {
+            suppressClick = false;
+            return;
+        }
         if (eventsEnable && eventPai != null)
             eventPai(this, 0);
     }
@@ -48,10 +56,53 @@
         if (eventsEnable && eventPai != null)
             eventPai(this, isOver ? 1 : 2);
     }
+
+    void OnPress(bool isDown)
+    {
+        if (isDown)
+        {
+            suppressClick = false;
+            dragPressed = eventsEnable && dragEnable;
+            dragging = false;
+        }
+        else if (dragPressed)
+        {
+            dragPressed = false;
+            if (dragging)
+                EndDrag();
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (!dragPressed)
+            return;
+        if (!dragging)
+        {
+            //第一次拖动才记下起点, 单纯点一下不打断正在飞的牌
+            StopTween();
+            dragging = true;
+            suppressClick = true;
+            dragStartPos = transform.localPosition;
+            grabOffset = transform.localPosition - PointerLocal();
+        }
+        Vector3 pos = PointerLocal() + grabOffset;
+        pos.z = dragStartPos.z;
+        transform.localPosition = pos;
+    }
+
+    void OnDisable()
+    {
+        CancelDrag();
+        suppressClick = false;
+    }
     #endregion
 
     #region 属性
     public byte Owner;
+
+    //拖出去要拖多远, 以抬起高度 (PaiArr.yoffset) 为单位
+    public float DragOutRate = 2f;
 
     public byte PaiVal
     {
@@ -130,7 +181,25 @@
 
     public bool EventsEnable
     {
-        set { eventsEnable = value; }
+        set
+        {
+            eventsEnable = value;
+            //关掉事件时拖到一半的牌回原位
+            if (!value)
+                CancelDrag();
+        }
+    }
+
+    //能否拖牌出牌 (默认不能), 要 EventsEnable 也开着
+    public bool DragEnable
+    {
+        get { return dragEnable; }
+        set
+        {
+            dragEnable = value;
+            if (!value)
+                CancelDrag();
+        }
     }
 
     public Vector3 LocalPos
@@ -238,6 +307,53 @@
         Vector3 pos = transform.localPosition;
         transform.localPosition = old;
         return pos;
+    }
+
+    //松手: 拖得够远算拖出, 否则滑回开始拖的位置
+    void EndDrag()
+    {
+        dragging = false;
+        Vector3 dropPos = transform.localPosition;
+        if (DragLift() >= PaiArr.yoffset.magnitude * DragOutRate && eventsEnable && eventPai != null)
+        {
+            eventPai(this, 3);
+            //处理者把牌藏了, 飞走了或挪了位置就不管, 没动就滑回去
+            if (!Visible || IsMoving() || transform.localPosition != dropPos)
+                return;
+        }
+        TweenPosition.Begin(gameObject, DragBackTime, dragStartPos);
+    }
+
+    //拖到一半取消, 立即回到开始拖的位置
+    void CancelDrag()
+    {
+        dragPressed = false;
+        if (!dragging)
+            return;
+        dragging = false;
+        transform.localPosition = dragStartPos;
+    }
+
+    //沿抬起方向拖了多远
+    float DragLift()
+    {
+        return Vector3.Dot(transform.localPosition - dragStartPos, PaiArr.yoffset.normalized);
+    }
+
+    bool IsMoving()
+    {
+        TweenPosition twPos = GetComponent<TweenPosition>();
+        return twPos != null && twPos.enabled;
+    }
+
+    //当前触点换成本牌父节点下的坐标
+    Vector3 PointerLocal()
+    {
+        Camera cam = UICamera.currentCamera;
+        if (cam == null)
+            return transform.localPosition;
+        Vector3 world = cam.ScreenToWorldPoint(UICamera.lastTouchPosition);
+        return transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
     }
 
     void ShowFace()
@@ -270,5 +386,12 @@
     bool eventsEnable;
     Vector3 localPos;
     UISprite face;
+    bool dragEnable;
+    bool dragPressed;
+    bool dragging;
+    bool suppressClick;
+    Vector3 dragStartPos;
+    Vector3 grabOffset;
+    const float DragBackTime = 0.15f;
     #endregion
 }
